Long clips cannot be spoken through the Amazon Polly plugin. The whole text goes out as one synthesis request, and Polly refuses requests above 3000 billed characters, so a long article or chapter fails with no audio at all. A clip of any length should render as one continuous recording with the right duration, pausing at natural places where possible and never losing text. Rendering should still be reported once per clip. The clip's stored SSML and SSML length should cover everything sent. Text that already fits must produce the same markup and a single request as today.

SpeakAsync turns a clip into exactly one SSML document. It escapes the whole text, wraps it in speak and, when there are attributes, in prosody, assigns the result to request.Text and awaits a single SynthesizeSpeechAsync call. Nothing between the text and the call checks the length against a limit. Polly caps a synchronous request at 3000 billed characters and 6000 characters in total, so a long text is rejected by the service and the exception leaves the method before any audio is stored.

The cause is the assumption that one clip equals one request. The rest of the method does not need it: the audio is copied into a MemoryStream, and everything after that works from the stream's bytes. If several responses are written into that same stream in order, the array, the buffered provider and the duration all follow without any change of their own.

Joining is safe because of the output format. The request asks for raw PCM, which has no header or container, and the format here is 16000 Hz, 16-bit, mono for every piece. Appending one response to another is therefore just more samples. One second is 32000 bytes, so two pieces of 320000 and 64000 bytes give a buffer of 384000 bytes and a duration of twelve seconds, with no bookkeeping per piece.

The alternative is Polly's asynchronous synthesis task, which takes longer input. It writes its result to a storage bucket, which would need a bucket setting, extra permissions and polling. That is a lot of machinery for a player that wants bytes in memory. Playing each piece as it arrives is also possible, but args.Audio and args.Length describe the whole clip, and the SkipPlayback path needs them without playing anything. Collecting everything first keeps that contract.

Where to split matters. Word normalization runs on the whole text and may change its length, so splitting has to come after it. Escaping has to come after splitting, because a cut through an entity such as an escaped ampersand would produce invalid SSML. So the order becomes normalize, split, escape each piece, wrap each piece.

The limit is measured on the escaped form of a piece. I am not certain how Polly bills an entity, so counting its full escaped length is the cautious choice. With at most 3000 escaped characters plus the short speak and prosody tags, a document also stays well below the 6000 total. The price is that a text just under the limit with many escaped characters may now go out as two requests where one might have been accepted. The words are the same, and the only likely effect is a slightly different pause at the join.

For the cut itself I look backwards from the end of a window that fits. The first choice is the last sentence end: a full stop, exclamation or question mark followed by whitespace, a line break, or a full-width mark, since Chinese and Japanese do not put a space after theirs. If there is none, the last whitespace serves. If there is no whitespace either, the cut falls at the window's end, one character earlier if it would otherwise separate a surrogate pair.

The window starts at 3000 raw characters, or the text length if that is smaller, and shrinks in proportion while its escaped form is too long. Take 3000 ampersands, each of which probably escapes to five characters. The escaped length is 15000, so the window becomes 3000 times 3000 divided by 15000, which is 600, and 600 ampersands escape to exactly 3000. Because the divisor always exceeds 3000 inside that loop, every round makes the window strictly smaller, so it ends.

Now a plain example. Suppose 3500 characters of ordinary sentences with nothing to escape and no prosody. Today that is one document of 3515 characters, fifteen of them the speak tags, and its text is over the limit. If the last sentence end in the first 3000 characters, with its trailing space, falls at 2950, the new code makes pieces of 2950 and 550 characters and documents of 2965 and 565. TextLength is still 3500 and SsmlLength becomes 3530.

A short clip must not move at all. "Hello" with a single rate attribute of 20% gives a 50-character document, the speak and prosody tags around the word, under both the present lines and the new ones. Splitting returns one piece when the text fits, joining one document adds no separator, and the sum of one length is that length. Empty text also fits, so it still yields a single empty speak element and a single request.

The clip's fields need a meaning when there are several documents. I keep Annotation as the markup that is sent, with the documents in order and one line break between them. SsmlLength is the sum of the document lengths, so it counts what Polly receives and not the separators. For a long clip, anything that parses Annotation as a single XML document would need checking, but such clips exceed what the service accepts today, so there is probably no working case to break.

Failure keeps its present shape. The annotation and lengths are set before the first call, as now, and an exception from any piece leaves the method before Format, Length or Audio are assigned and before OnRendered. I do not want a half-rendered clip reported as finished, so partial audio is simply dropped. The requests run one after another, which preserves order and is gentle on the service's rate limits. Since a clip can now open several response streams, each one is disposed after it is copied.

The prosody attributes are worked out once and applied to every document, so speed and pitch do not jump at a join. Building a document moves into a small helper, since it now happens once per piece. It is short enough for plain concatenation, which leaves the StringBuilder import without a purpose. OnRendered stays after the loop, so it fires once however many requests were needed, and its comment should say so.

Tests should pin down the splitting above all. The pieces joined together must equal the input, each escaped piece must be at most 3000 characters, and a text of exactly 3000 plain characters must stay whole while 3001 becomes two pieces. Worth covering as well are a text with no whitespace, one with a surrogate pair across the 3000 mark, one with full-width punctuation only, and one made of characters that grow when escaped. For the whole method, a long clip should raise OnRendered once and report a duration that matches its combined bytes.

@@ -1,15 +1,15 @@
 /*
  * Amazon Polly text-to-speech plugin using the US East 1 region. ListVoicesAsync fetches Polly's
  * voices and stores one entry per voice and engine pair in Entries. SpeakAsync reads the
- * AmazonVoiceBinding carried by a clip and wraps the text in SSML with optional rate and pitch. It
- * then requests 16 kHz PCM, stores the SSML, format, duration and bytes on the clip, and raises
- * OnRendered. Playback follows unless the clip asks to skip it.
+ * AmazonVoiceBinding carried by a clip, splits text too long for one request into pieces and wraps
+ * each piece in SSML with optional rate and pitch. It then requests 16 kHz PCM for every piece,
+ * joins the audio, stores the SSML, format, duration and bytes on the clip, and raises OnRendered
+ * once. Playback follows unless the clip asks to skip it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NAudio.Wave;
@@ -21,6 +21,13 @@
 [Service(Id = "amazonpolly", Name = "Amazon Polly", Version = "1.0.0", ValueType = typeof(AwsCredentials))]
 public class AmazonPollyPlugin : WasapiAudioPlayer
 {
+    // Polly accepts at most 3000 billed characters per request. Pieces are measured after escaping,
+    // so they stay within that however entities are counted.
+    private const int MaxPieceLength = 3000;
+    private const string SpacedSentenceMarks = ".!?";
+    // Full-width marks end a sentence without a following space.
+    private const string FullWidthSentenceMarks = "\u3002\uFF01\uFF1F";
+
     private readonly AwsCredentials mSettings;
     private readonly AmazonPollyClient mPolly;
     private List<Amazon.Polly.Model.Voice> mVoices;
@@ -64,6 +71,57 @@
         return Entries;
     }
 
+    // Joined in order, the pieces give back the text unchanged. Text that fits one request, empty
+    // text included, comes back as a single piece.
+    private static List<string> SplitText(string text)
+    {
+        var pieces = new List<string>();
+        while (text.EscapeMarkup().Length > MaxPieceLength)
+        {
+            int end = FindPieceEnd(text);
+            pieces.Add(text.Substring(0, end));
+            text = text.Substring(end);
+        }
+        pieces.Add(text);
+        return pieces;
+    }
+
+    private static int FindPieceEnd(string text)
+    {
+        // Escaping can lengthen the text, so the window shrinks until its escaped form fits.
+        int window = Math.Min(text.Length, MaxPieceLength);
+        int escapedLength = text.Substring(0, window).EscapeMarkup().Length;
+        while (escapedLength > MaxPieceLength)
+        {
+            window = window * MaxPieceLength / escapedLength;
+            escapedLength = text.Substring(0, window).EscapeMarkup().Length;
+        }
+
+        // The last sentence end in the window wins, then the last whitespace.
+        int wordEnd = 0;
+        for (int end = window; end > 1; end--)
+        {
+            char last = text[end - 1];
+            bool isSpace = char.IsWhiteSpace(last);
+            if (last == '\n'
+                || FullWidthSentenceMarks.IndexOf(last) >= 0
+                || (isSpace && SpacedSentenceMarks.IndexOf(text[end - 2]) >= 0))
+            {
+                return end;
+            }
+            if (isSpace && wordEnd == 0)
+            {
+                wordEnd = end;
+            }
+        }
+        if (wordEnd > 0)
+        {
+            return wordEnd;
+        }
+        // With no break at all the cut is arbitrary, but it must not separate a surrogate pair.
+        return window > 1 && char.IsHighSurrogate(text[window - 1]) ? window - 1 : window;
+    }
+
     public override async Task SpeakAsync(VoiceClip args)
     {
         var voice = args.VoiceData as AmazonVoiceBinding;
@@ -79,7 +137,9 @@
         {
             text = TextNormalizer.TransformWords(text);
         }
-        text = text.EscapeMarkup();
+        // Splitting follows normalization, which may change the length, and precedes escaping, so
+        // that no entity is cut in half.
+        List<string> pieces = SplitText(text);
 
         var prosody = new List<string>();
         // The clip rate is scaled by 5 and clamped to ±100. For example, a rate of 4 gives "20%"
@@ -117,33 +177,29 @@
             }
         }
 
-        var ssml = new StringBuilder();
-        ssml.Append("<speak>");
-        // A `prosody` element is emitted only when at least one attribute was produced.
-        if (prosody.Count > 0)
-        {
-            string attributes = string.Join(" ", prosody);
-            ssml.Append(string.Concat("<prosody ", attributes, ">"));
-            ssml.Append(text);
-            ssml.Append("</prosody>");
-        }
-        else
-        {
-            ssml.Append(text);
-        }
-        ssml.Append("</speak>");
-
-        args.Annotation = ssml.ToString();
-        // TextLength counts the raw input, while SsmlLength counts the whole markup sent to Polly.
+        // Every piece becomes its own document with the same prosody.
+        string attributes = string.Join(" ", prosody);
+        List<string> documents = pieces.Select(p => BuildSsml(p.EscapeMarkup(), attributes)).ToList();
+
+        args.Annotation = string.Join(Environment.NewLine, documents);
+        // TextLength counts the raw input, while SsmlLength adds up all the markup sent to Polly,
+        // without the line breaks that separate documents in the annotation.
         args.TextLength = args.Text.Length;
-        args.SsmlLength = ssml.Length;
+        args.SsmlLength = documents.Sum(d => d.Length);
         request.TextType = TextType.Ssml;
-        request.Text = args.Annotation;
-
-        SynthesizeSpeechResponse response = await mPolly.SynthesizeSpeechAsync(request, default(CancellationToken));
+
         using (var stream = new MemoryStream())
         {
-            await response.AudioStream.CopyToAsync(stream);
+            // Raw PCM has no header, so the audio of the pieces can simply be appended in order.
+            foreach (string document in documents)
+            {
+                request.Text = document;
+                SynthesizeSpeechResponse response = await mPolly.SynthesizeSpeechAsync(request, default(CancellationToken));
+                using (Stream audio = response.AudioStream)
+                {
+                    await audio.CopyToAsync(stream);
+                }
+            }
             byte[] buffer = stream.ToArray();
             // The format must match the request: 16000 Hz, 16-bit, mono PCM.
             var format = new WaveFormat(16000, 16, 1);
@@ -158,8 +214,8 @@
             args.Format = format;
             args.Length = provider.BufferDuration;
             args.Audio = buffer;
-            // Rendering is reported before the skip check, so it fires even when playback is
-            // skipped.
+            // Rendering is reported once per clip, however many requests it took, and before the
+            // skip check, so it fires even when playback is skipped.
             OnRendered(Registration.Attribute.Id);
             if (args.SkipPlayback)
             {
@@ -168,4 +224,13 @@
             PlayBuffered(provider, args.DeviceId, args.Volume);
         }
     }
+
+    private static string BuildSsml(string escapedText, string attributes)
+    {
+        // A `prosody` element is emitted only when at least one attribute was produced.
+        string body = attributes.Length > 0
+            ? string.Concat("<prosody ", attributes, ">", escapedText, "</prosody>")
+            : escapedText;
+        return string.Concat("<speak>", body, "</speak>");
+    }
 }
